The map filter page gets confused when it is opened more than once with the same list of types. Resetting sends the "no filter" message but leaves the old type flagged as chosen, so the page still shows it as selected next time. The page also never learns which filter is already in effect. Reset stays available when there is nothing to reset. Choosing the filter that is already applied reloads the map for no reason. The page should start from the current filter and keep the flags in step with what was sent. Reset should only be offered while a filter is in effect, and re-choosing the current filter should simply close the page.

The view model keeps the caller's `ObservableCollection<POIsItemListModel>` by reference. It uses each item's `IsSelected` flag to mark the chosen filter type. Selecting an item stores it in `SelectedType`, clears every flag, sets the chosen one, sends it under `PK_MESSAGE_RELOAD_POI_ON_MAP` and pops the modal. Reset assigns a fresh `POIsItemListModel` to `SelectedType`, sends that and pops.

Because the collection is shared, its flags outlive the page. The page that builds this view model hands in its own `iFilterTypes`, which is probably the list the map screen keeps between openings. That is where the state gets out of step.

Reset never touches the flags. Take a list with types A and B. The user picks A, so A is flagged and the map filters on A. Then the user opens the filter page again and taps reset. The map gets the empty model and shows everything, but A still has `IsSelected == true`. On the next opening the list presumably still marks A as chosen, although no filter is in effect.

The constructor also ignores what is already flagged, so `SelectedType` starts as null on every opening. The page has no idea whether a filter is active. That is why `ResetFilterCommand` is a plain `Command` that can always run. With nothing applied, tapping reset still sends an empty model and makes the map reload for nothing.

Re-selecting the current filter has the same waste. If A is in effect and the user taps A again, the handler clears and resets the same flags, sends A again and closes. The map reloads with an identical filter.

So the page needs a notion of the filter currently in effect, derived from the collection, and every action has to keep that notion and the flags in agreement. I will derive the starting `SelectedType` in the constructor by scanning `FilterTypes` for the first flagged item. Ordinary selection only ever leaves one flagged item, so the first one is the current filter.

If nothing is flagged, `SelectedType` stays null, which matches today's starting value. The scan tolerates a null collection and null items. Today the constructor accepts a null collection without throwing, and I do not want that to change.

"Filter in effect" becomes a read-only `IsFilterActive`, which is true when `SelectedType` is non-null and flagged. This handles the reset model naturally. A freshly constructed `POIsItemListModel` is never flagged by this code, so after a reset `IsFilterActive` is false without adding a separate marker value. I considered comparing against the empty model some other way, but nothing else in these lines tells the two apart reliably. The flag is what the class already uses.

To offer reset only while a filter is active, I give `ResetFilterCommand` a can-execute callback that returns `IsFilterActive`. I call `ChangeCanExecute()` whenever the selection changes, both after a real choice and after a reset. A button bound to the command then disables itself through the standard Xamarin.Forms mechanism.

I prefer this to a bindable boolean for the button's enabled state. I do not know how `SLModelView` raises property changes, and the command route needs nothing from the base class. `IsFilterActive` is still public, so the page can use it for other display if wanted.

The flag handling moves into one helper that clears every item and then flags the given one, if any. Selection calls it with the chosen item, reset calls it with null, and the "at most one selected" rule lives in one place.

In the selection handler, a new check runs right after the existing null check. If a filter is active and the tapped item is the same object as `SelectedType`, the handler only pops the modal and returns. It sends no message and leaves the flags as they are. I compare with `ReferenceEquals`, because the tapped item comes from the list bound to this same collection, and I do not want to depend on any equality override the model might have.

Running the A example again under the new code: after A is applied and the page reopens, `SelectedType` is A and reset is enabled. Tapping A only closes the page. Tapping B flags only B, sends B, disables nothing and closes. Tapping reset instead clears A's flag, sends the empty model and leaves reset disabled. The next opening finds nothing flagged, so `SelectedType` is null and reset is unavailable.

Other behaviour stays as it is. A null selection is still ignored. A real change is still sent before the modal is popped, with the chosen model as both sender and payload. Reset still sends a new default model under the same key, so listeners on the map side see the same messages for real changes as before. The only messages that disappear are the redundant ones, which the task asks for. `OnAppearing` and the close command are untouched.

The header comment has to describe the new rules. I also update the flag-clearing comment, because with the null case the rule is now "at most one" rather than "exactly one".

Tests should pin down several things. Constructing the view model over a collection with one flagged item exposes that item as `SelectedType`, with reset executable; an unflagged collection gives null, with reset not executable. Reset clears every flag and flips `CanExecute` to false. Re-selecting the active item sends no `PK_MESSAGE_RELOAD_POI_ON_MAP` message. Selecting a different item leaves exactly that item flagged.

@@ -1,7 +1,10 @@
 /*
- * Drives the modal page that filters points of interest on the map. Choosing a filter type marks
- * it as the only selected item, publishes it through MessagingCenter under the reload-POI key and
- * closes the modal. Resetting publishes an empty model under the same key.
+ * Drives the modal page that filters points of interest on the map. The filter already in effect
+ * is picked up from the IsSelected flags of the given types when the page opens. Choosing a filter
+ * type marks it as the only selected item, publishes it through MessagingCenter under the
+ * reload-POI key and closes the modal; choosing the filter already in effect only closes the modal.
+ * Resetting clears every selection flag and publishes an empty model under the same key; it is
+ * unavailable while no filter is in effect.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +48,15 @@
       private set;
     }
 
+    // True while a real filter type is in effect, false before any choice and after a reset.
+    public bool IsFilterActive
+    {
+      get
+      {
+        return SelectedType != null && SelectedType.IsSelected;
+      }
+    }
+
     public Command ClosePageCommand { get; private set; }
     public Command ResetFilterCommand { get; private set; }
 
@@ -61,9 +73,13 @@
       // The caller's collection is kept by reference, so IsSelected changes made here are seen
       // wherever that collection is used.
       FilterTypes = iFilterTypes;
+      // The filter chosen on a previous opening is still flagged in the shared collection, so it
+      // is taken as the one currently in effect.
+      SelectedType = FindSelectedType();
       PageTitle = Strings.PoiOnMapFiltersPageTitle;
       ClosePageCommand = new Command(ClosePageCommandHandleAction);
-      ResetFilterCommand = new Command(ResetFilterCommandHandleAction);
+      ResetFilterCommand = new Command(ResetFilterCommandHandleAction,
+                                       ResetFilterCommandCanExecute);
     }
 
     public override void OnAppearing()
@@ -84,13 +100,16 @@
       // A null selection is ignored, with no message sent and the page left open.
       if (iItemSelected == null)
         return;
+      // Choosing the filter already in effect changes nothing, so the map is not reloaded and the
+      // page only closes.
+      if (IsFilterActive && ReferenceEquals(SelectedType, iItemSelected))
+      {
+        await m_ContentPage.Navigation.PopModalAsync();
+        return;
+      }
       SelectedType = iItemSelected;
-      // Clearing every flag before setting the chosen one keeps exactly one item selected.
-      foreach (POIsItemListModel item in FilterTypes)
-      {
-        item.IsSelected = false;
-      }
-      iItemSelected.IsSelected = true;
+      MarkOnlySelected(iItemSelected);
+      ResetFilterCommand.ChangeCanExecute();
       // The chosen model is both the message sender and the payload, and it is sent before the
       // modal is popped.
       MessagingCenter.Send(SelectedType,
@@ -103,9 +122,42 @@
       // A new default model is published as the reset choice through the same message key as a
       // real selection.
       SelectedType = new POIsItemListModel();
+      // Clearing the flags keeps the page from showing the old filter as chosen when it is opened
+      // again with the same collection.
+      MarkOnlySelected(null);
+      ResetFilterCommand.ChangeCanExecute();
       MessagingCenter.Send(SelectedType,
                            CoreForms.ParamsInfo.PK_MESSAGE_RELOAD_POI_ON_MAP);
       await m_ContentPage.Navigation.PopModalAsync();
     }
+
+    private bool ResetFilterCommandCanExecute(object obj)
+    {
+      // There is nothing to reset while no filter type is in effect.
+      return IsFilterActive;
+    }
+
+    private POIsItemListModel FindSelectedType()
+    {
+      if (FilterTypes == null)
+        return null;
+      foreach (POIsItemListModel item in FilterTypes)
+      {
+        if (item != null && item.IsSelected)
+          return item;
+      }
+      return null;
+    }
+
+    private void MarkOnlySelected(POIsItemListModel iItemSelected)
+    {
+      // Clearing every flag before setting the chosen one keeps at most one item selected.
+      foreach (POIsItemListModel item in FilterTypes)
+      {
+        item.IsSelected = false;
+      }
+      if (iItemSelected != null)
+        iItemSelected.IsSelected = true;
+    }
   }
 }
